The test helper that builds expected NBT bytes writes strings as ASCII and prefixes them with the character count, so any non-ASCII server name yields wrong expected bytes. Values of unsupported types vanish silently. Expected files should be encoded correctly, and a non-ASCII name should be covered.

Today `Nbt` writes a string by adding the high and low byte of `s.Length` and then `Encoding.ASCII.GetBytes(s)`. NBT strings are length-prefixed by their encoded byte count, and the text itself is (modified) UTF-8. For plain ASCII the two agree, which is why the current tests pass. For "Jäldarel" they do not. The helper writes the prefix 0, 8 and turns "ä" into '?' (0x3F), so the expected file is wrong. A correct writer produces the prefix 0, 9 followed by C3 A4 for "ä". Any test with such a name would fail because of the helper, not because of `ServersDat`.

The helper has a second trap. The `if`/`else if` chain has no final branch, so a value of any other type, such as a `short` or a `bool`, produces no bytes at all. The existing comment already warns that a bare number boxes as int. A type that matches nothing is worse, because it disappears silently and shifts every later byte. I make that case throw an `ArgumentException`. I spell it `System.ArgumentException` so I do not need a new using.

For strings I compute the bytes first with `Encoding.UTF8` and take the prefix from the length of that array. Modified UTF-8 differs from plain UTF-8 only for NUL and supplementary characters, and the tests use neither, so plain UTF-8 is right here. Keeping the encoding in the helper also keeps the readable object lists in the tests. Writing raw byte literals for each name would be harder to read.

To pin this down I add a test. It adds "Jäldarel" to a file that holds `VanaKirje` and expects `Fail(2, VanaKirje, entry)`, where the name is written by the corrected helper with prefix 9. A second add must report no change. That second check also confirms that `ServersDat` reads the non-ASCII name back and matches it. ASCII tests keep their exact bytes, because for ASCII the UTF-8 bytes and the lengths are identical.

@@ -16,9 +16,16 @@
                 // Byte literals need an explicit (byte) cast. A bare number boxes as int and
                 // writes four bytes.
                 if (o is byte x) b.Add(x);
-                else if (o is string s) { b.Add((byte)(s.Length >> 8)); b.Add((byte)s.Length); b.AddRange(Encoding.ASCII.GetBytes(s)); }
+                else if (o is string s)
+                {
+                    // The length prefix is the UTF-8 byte count, not the character count.
+                    byte[] t = Encoding.UTF8.GetBytes(s);
+                    b.Add((byte)(t.Length >> 8)); b.Add((byte)t.Length); b.AddRange(t);
+                }
                 else if (o is int i) for (int n = 3; n >= 0; n--) b.Add((byte)(i >> (8 * n)));
                 else if (o is long l) for (int n = 7; n >= 0; n--) b.Add((byte)(l >> (8 * n)));
+                // Any other type would otherwise vanish without a byte and shift everything after it.
+                else throw new System.ArgumentException("Toetamata NBT osa: " + o);
             }
             return b.ToArray();
         }
@@ -71,5 +78,18 @@
             Assert.Equal(tyhjast, ServersDat.LisaServer(new List<byte>(katki).GetRange(0, katki.Length - 9).ToArray(), "Jaldarel", "mc.jaldarel.example", out muutus));
             Assert.True(muutus);
         }
+
+        [Fact]
+        public void MitteAsciiNimiKirjutatakseUtf8Baitidena()
+        {
+            bool muutus;
+            object[] kirje = { (byte)8, "name", "Jäldarel", (byte)8, "ip", "mc.jaldarel.example", (byte)0 };
+            byte[] uus = ServersDat.LisaServer(Fail(1, VanaKirje), "Jäldarel", "mc.jaldarel.example", out muutus);
+            Assert.True(muutus);
+            // "ä" takes two bytes, so the name's length prefix is 9, not 8.
+            Assert.Equal(Fail(2, VanaKirje, kirje), uus);
+            Assert.Equal(uus, ServersDat.LisaServer(uus, "Jäldarel", "mc.jaldarel.example", out muutus));
+            Assert.False(muutus);
+        }
     }
 }
